The network monitor is tied for its whole life to the one adapter it finds when it is constructed. If the machine starts without a network, or the user pulls the cable and carries on over Wi-Fi, events from the adapter really in use are ignored and the reported state never recovers. We want an opt-in setting, `followadapter` (1 turns it on), that lets monitoring move to another working adapter once the recorded one is out of use, and tells NetworkConnecting subscribers about it. A recorded adapter that still works must keep its place. Installations without the setting must behave exactly as they do now.

The monitor's handlers act only on one adapter. Both the connect and the disconnect handler ask IsNetworkInterface, which compares the event's adapter name with _curAdapterName, and that name comes from SetCurrentAdapter while the object is being constructed. Nothing in the handlers ever reconsiders it. An event for any other adapter falls through to Ping() without touching CurrentNetworkState or raising NetworkConnecting.

That is fine for a desktop with one cable and wrong for a laptop. When GetLocalAddress returns null, SetCurrentAdapter returns early, the name stays unset, and no adapter can match for the rest of the object's life. When the user moves from wired to Wi-Fi, the name still says wired, so the state goes to unknow on the disconnect and Wi-Fi events cannot lift it again.

Take a machine that records "Ethernet" while "Wi-Fi" is also up. Today, pulling the cable sets the state to unknow and raises one event. Wi-Fi was up all along, so no connect event follows for it, and even if one came, "Wi-Fi" is not equal to "Ethernet". With the setting on, the same disconnect raises the unknow event, records "Wi-Fi", sets the state to Pinging and raises a second event.

Take also a machine that starts with no address and joins "Wi-Fi" later. Today the connect handler sleeps 20000 ms, compares "Wi-Fi" with null, and only pings. With the setting on, the handler first lets "Wi-Fi" take the recorded place, so the existing comparison then succeeds and the existing branch logs the connection, marks Pinging and raises the event.

I make this opt-in, because subscribers would otherwise start to receive events they do not get now, including two in a row for one disconnect. The setting goes through the same GetIntValue call that timeout and interval use, with 0 as the default, and only the value 1 turns it on. Without it neither handler nor the start path reaches the new lookup, so the order of states and events is what it is today.

The obvious shortcut is to call SetCurrentAdapter again on every connect. I reject that, because it picks by local address and has no notion of whether the present adapter still works. Plugging in a second network could then pull the record away from a healthy link and knock an Online state back to Pinging. The rule I want is narrower: the recorded adapter keeps its place as long as it is up, is not the loopback adapter and holds an IPv4 address.

Loopback needs the explicit exclusion. On a machine that starts offline, the address lookup can probably yield the loopback address, and the loopback adapter is always up with an IPv4 address. If I counted it as in use, it would hold the record forever and the feature would fail in the very case it is meant for.

A newcomer has to meet a stricter test than the incumbent: it also needs an IPv4 gateway other than 0.0.0.0. Host-only virtual adapters are often up with an address but lead nowhere, and moving to one after a cable is pulled would announce Pinging for a dead end. I do not ask the incumbent for a gateway, since a closed local network may have none and must not lose its place for that. The cost is that a tunnel adapter reporting no real gateway is never chosen.

On a connect event only the adapter that raised the event may take over, while on a disconnect and at start any adapter may. The connect handler goes on to report e.Interface as connected, so recording some third adapter at that point would leave the record and the event at odds. When several adapters qualify after a disconnect, the first in the system's list wins, which is arbitrary but repeatable for a given order.

I read the adapter list afresh instead of trusting e.Interface. A NetworkInterface object carries the status from when it was created, and the connect handler has slept for 20 seconds by the time it decides. A link that flaps during the sleep is then judged as it stands now. Equally, if the recorded adapter is already back when the disconnect handler looks, nothing moves, and its own connect event should restore the state.

Starting the monitor deserves a check too, because time may pass between construction and the start, or between a stop and a restart. I only correct the recorded name there and leave CurrentNetworkState alone, so a first start still finds unknow and pings at once. That means a restart on a different adapter keeps whatever state it had until the next event or SetNetworkState call, which matches how a restart treats the state now.

Reading the list can throw NetworkInformationException, and these handlers probably run on the monitor's own thread, where an escaping exception would be unpleasant. I catch it, log it and report that nothing moved, so the handler carries on as it does today. The check and the assignment of the name sit together under LockObject, the lock SetCurrentAdapter already takes for that name, while the system call stays outside it.

The event now has three places that raise it, each needing the same null check and arguments, so I gather that into one small helper and let both handlers use it. The sender stays the one the monitor passes in, and the argument is still built from CurrentNetworkState at that moment. A few comments also stop being true, such as the claim that no adapter will match without a local address and the one tying unknow to every disconnect, so I correct those along the way.

Tests should pin the off case first: with the setting absent, events for another adapter change no state and raise nothing. With it on, a disconnect of the recorded adapter beside a usable one should give unknow, then Pinging. With none usable it should give only unknow. A connect of a second adapter while the recorded one works should raise nothing. NetworkInterface comes from a static system call, so these probably need a real machine with two adapters or a manual check.

@@ -1,12 +1,13 @@
 /*
  * Tracks whether this machine's network link is up and exposes it to a MEF host as an IBasic
- * export. The constructor reads host, timeout and interval settings, creates a repeating timer,
- * and records the name of the adapter whose address matches the machine's first IPv4 address.
- * StartMoniterNetWork attaches handlers to a NetworkStatusMonitor and starts it and the timer.
- * Connect and disconnect events for the recorded adapter set CurrentNetworkState and raise
- * NetworkConnecting, and every such event then calls PingServer. Dispose goes through
- * StopMoniterNetWork, and the static LockObject guards state changes made by SetNetworkState and
- * SetCurrentAdapter.
+ * export. The constructor reads host, timeout, interval and followadapter settings, creates a
+ * repeating timer, and records the name of the adapter whose address matches the machine's first
+ * IPv4 address. StartMoniterNetWork attaches handlers to a NetworkStatusMonitor and starts it and
+ * the timer. Connect and disconnect events for the recorded adapter set CurrentNetworkState and
+ * raise NetworkConnecting, and every such event then calls PingServer. When followadapter is 1,
+ * MoveToUsableAdapter records another adapter once the recorded one is out of use. Dispose goes
+ * through StopMoniterNetWork, and the static LockObject guards state changes made by
+ * SetNetworkState, SetCurrentAdapter and MoveToUsableAdapter.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,9 @@
       _host = new System.Uri(ConfigAppSettingsHelper.GetInstance().GetStringValue("host", "http://server.example"));
       _timeout = ConfigAppSettingsHelper.GetInstance().GetIntValue("timeout", 5000);
       _interval = ConfigAppSettingsHelper.GetInstance().GetIntValue("interval", 300000);
+      // Off unless the setting is exactly 1, so an installation without it stays with the adapter
+      // found at construction.
+      _followAdapter = ConfigAppSettingsHelper.GetInstance().GetIntValue("followadapter", 0) == 1;
       // Setting Enabled to true starts the System.Timers.Timer straight away, so ticks begin at
       // construction, before StartMoniterNetWork is called. With the default interval of 300000
       // ms, a tick comes every 5 minutes.
@@ -197,6 +201,10 @@
     System.Uri _host;
     int _timeout;
     int _interval;
+    /// <summary>
+    /// When true, monitoring may move to another adapter once the recorded one is out of use.
+    /// </summary>
+    bool _followAdapter;
 
     #endregion
 
@@ -219,10 +227,16 @@
       _monitor.NetworkInterfaceConnected += new EventHandler<NetworkStatusMonitor.StatusMonitorEventArgs>(monitor_NetworkInterfaceConnected);
       _monitor.NetworkInterfaceDisconnected += new EventHandler<NetworkStatusMonitor.StatusMonitorEventArgs>(monitor_NetworkInterfaceDisconnected);
       _monitor.NetworkInterfaceChanged += new EventHandler<NetworkStatusMonitor.StatusMonitorEventArgs>(_monitor_NetworkInterfaceChanged);
+      // The network may have changed since the constructor looked, or since monitoring was last
+      // stopped, so the recorded adapter is checked again. CurrentNetworkState is left as it is.
+      if (_followAdapter)
+      {
+        MoveToUsableAdapter(null);
+      }
       _timer.Start();
       _monitor.StartMonitoring();
-      // The state is still unknow on first start and after a disconnect, and in that case an
-      // immediate ping is made instead of waiting for a timer tick.
+      // The state is still unknow on first start and after a disconnect that no other adapter made
+      // up for, and in that case an immediate ping is made instead of waiting for a timer tick.
       if (CurrentNetworkState == NetworkStatFlag.unknow)
       {
         PingServer();
@@ -305,7 +319,8 @@
     {
       IPAddress ipOnService = GetLocalAddress();
       // Without a local address, _curAdapterName stays unset, and no adapter will match in
-      // IsNetworkInterface.
+      // IsNetworkInterface until MoveToUsableAdapter records one, which happens only when
+      // followadapter is on.
       if (ipOnService == null)
       {
         return;
@@ -349,13 +364,15 @@
       {
         _logger.InfoFormat("<网卡：名称-{0},mac-{1} ->进入脱机状态", e.Interface.Name, e.Interface.GetPhysicalAddress().ToString());
         // This sets the state to unknow rather than Offline, so the next StartMoniterNetWork will
-        // ping at once.
+        // ping at once, unless another adapter takes over below.
         CurrentNetworkState = NetworkStatFlag.unknow;
-        // The null check lets the event fire safely when no one has subscribed. The monitor is
-        // passed through as the sender.
-        if (NetworkConnecting != null)
+        RaiseNetworkConnecting(sender);
+        // An adapter that was up all along gets no connect event of its own, so the takeover is
+        // announced here, as a second event after the unknow one.
+        if (_followAdapter && MoveToUsableAdapter(null))
         {
-          NetworkConnecting.Invoke(sender, new NetworkStatEventArgs(CurrentNetworkState));
+          CurrentNetworkState = NetworkStatFlag.Pinging;
+          RaiseNetworkConnecting(sender);
         }
       }
       Ping();
@@ -365,16 +382,19 @@
       // Blocks the thread that raised the event for 20 seconds before the adapter is checked and
       // its state is set.
       Thread.Sleep(20000);
+      // Only the adapter that raised this event may take over here. If it does, the check below
+      // matches it and reports it like any recorded adapter.
+      if (_followAdapter)
+      {
+        MoveToUsableAdapter(e.Interface.Name);
+      }
       if (IsNetworkInterface(e.Interface))
       {
         _logger.InfoFormat("<网卡：名称-{0},mac-{1} ->进入联机状态", e.Interface.Name, e.Interface.GetPhysicalAddress().ToString());
         // A newly connected adapter is marked Pinging, not Online. Only SetNetworkState sets
         // Online.
         CurrentNetworkState = NetworkStatFlag.Pinging;
-        if (NetworkConnecting != null)
-        {
-          NetworkConnecting.Invoke(sender, new NetworkStatEventArgs(CurrentNetworkState));
-        }
+        RaiseNetworkConnecting(sender);
       }
       Ping();
 
@@ -391,8 +411,77 @@
     bool IsNetworkInterface(NetworkInterface ni)
     {
       // Matches by adapter name alone, so it depends on SetCurrentAdapter having found a name
-      // during construction.
+      // during construction, or on MoveToUsableAdapter having recorded one since.
       return ni.Name == _curAdapterName;
+    }
+    /// <summary>
+    /// Passes CurrentNetworkState to the subscribers. The null check lets the event fire safely
+    /// when no one has subscribed. The monitor is passed through as the sender.
+    /// </summary>
+    void RaiseNetworkConnecting(object sender)
+    {
+      if (NetworkConnecting != null)
+      {
+        NetworkConnecting.Invoke(sender, new NetworkStatEventArgs(CurrentNetworkState));
+      }
+    }
+    /// <summary>
+    /// Records another adapter when the recorded one is out of use. An adapter that still works
+    /// keeps its place, whatever else is connected.
+    /// </summary>
+    /// <param name="name">The only adapter that may take over, or null for any.</param>
+    /// <returns>True when a different adapter has been recorded.</returns>
+    bool MoveToUsableAdapter(string name)
+    {
+      string oldName;
+      string newName;
+      try
+      {
+        // A NetworkInterface keeps the status it had when it was created, so the list is read
+        // afresh instead of relying on the object carried by an event.
+        NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+        lock (LockObject)
+        {
+          if (adapters.Any(ni => IsNetworkInterface(ni) && IsInUse(ni)))
+          {
+            return false;
+          }
+          NetworkInterface next = adapters.FirstOrDefault(ni => (name == null || ni.Name == name)
+                                                                && IsInUse(ni) && HasGateway(ni));
+          if (next == null)
+          {
+            return false;
+          }
+          oldName = _curAdapterName;
+          newName = next.Name;
+          _curAdapterName = newName;
+        }
+      }
+      catch (NetworkInformationException ex)
+      {
+        _logger.Error("读取网卡信息失败", ex);
+        return false;
+      }
+      _logger.InfoFormat("当前适配器由[{0}]切换为[{1}]", oldName, newName);
+      return true;
+    }
+    //网卡已启用且拥有IPv4地址（不含环回网卡）
+    bool IsInUse(NetworkInterface ni)
+    {
+      return ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+             && ni.OperationalStatus == OperationalStatus.Up
+             && ni.GetIPProperties().UnicastAddresses.Any(ip => IsIPv4(ip.Address));
+    }
+    //网卡是否有IPv4网关
+    bool HasGateway(NetworkInterface ni)
+    {
+      // Host-only virtual adapters are often up with an address but have no gateway, so they are
+      // not worth moving to.
+      return ni.GetIPProperties().GatewayAddresses.Any(g => IsIPv4(g.Address) && !g.Address.Equals(IPAddress.Any));
+    }
+    bool IsIPv4(IPAddress address)
+    {
+      return address.AddressFamily.ToString() == "InterNetwork";
     }
     #endregion
   }
